ParseData and ParseReply are unreliable when a record has only partly arrived. A record cut right after its header or right after one of its strings is rejected with -1, as if malformed, and so is a header still arriving in a larger buffer. A call that does not succeed also leaves the object half overwritten, sometimes with null strings.

Any record that ends early should give 0, whatever the cut point, and an object should change only when a whole record is accepted. Complete records, the byte layout and the meaning of count must stay as they are.

The parsers make a three-way promise: a positive number of bytes consumed, 0 for data that is too short, and -1 for data that is wrong. A caller reading from a stream probably depends on the difference between the last two, because 0 suggests waiting for more bytes and -1 suggests throwing the input away. So I start by asking whether 0 really covers every short record, and it does not.

The first hole is in GetString. It returns null only when it sees a non-zero byte at limit - 1. If the string would begin exactly at the limit, the loop never runs and the method falls through to an empty string. ParseData then finds an empty required string and answers -1. The existing comment even describes this, lumping "starting at the end" together with a leading 0x00, but these are different situations: one is missing data, the other is a string that is present and empty.

Take a request with client ID "7", number "501" and message "Hi". It occupies 9 + 1 + 3 + 2 + 3 = 18 bytes. With the first 10 bytes in an array of that size, the present code sees the "7" in the last position without a terminator and returns 0. With 11 bytes the terminator has arrived, the number starts at index 11, which is the limit, and the result is -1. One more byte brings in the "5" and the answer is 0 again. Cuts at 9, 11 and 15 bytes are all rejected this way, and the cuts between them are not.

The second hole is the header check. It compares buff.Length - offset with 9 and ignores count. Suppose a 1024-byte receive buffer holds only 5 fresh bytes and count is 5. The check passes on the size of the array, the ID is assembled partly from whatever lay there before, and even if that ID happens to fall in range, every string starts past the limit and comes back empty. The answer is -1 for what is simply a short read. With the new lines the same call returns 0 before any ID is interpreted.

The third problem is state. Both methods assign fields as they go. In the 10-byte case mID and the wait flags are already replaced and mClientID is null by the time 0 is returned, and GetMessageBuff would then fail on mClientID.Length. ParseReply is worse in practice, because mState is set before the client ID is read. A truncated reply can therefore change the State of a message while the return value says nothing has been parsed.

All three come from the same arrangement: bounds are checked in one place against the array and in another against count, and results go straight into the object. Patching GetString alone would repair the boundary cuts but leave the header and the fields as they are. I prefer to rewrite the reading side around one small private reader that knows where the record starts, where the received data stops and how far it has got. Both parsers then use the same limit from the first byte to the last.

The reader has two operations, one for the nine fixed bytes and one for a terminated string, and each returns false when the data runs out. That separates "not there yet" from "there but empty", which the old string return value could not do reliably. The parsers collect into locals and copy them to the fields only after every check has passed, so a result of 0 or -1 leaves the object exactly as it was.

I have to be careful with count. Its name suggests a length counted from offset, but GetString uses Math.Min(count, buff.Length) as an end index, so today it is really a position measured from the start of the array. Reinterpreting it would change which records are accepted for anyone passing a non-zero offset. I keep that meaning and write it down in the comment. A caller that passes the remaining length together with an offset is already cut short today, and whether one exists still has to be checked.

Accepted records do not change. A successful parse today needs each terminator to be found below the limit, which means the header lies below it too, so the stricter header check cannot refuse anything that used to pass. The 18-byte example still returns 18 and yields the same client ID, number, message and flags. The bytes are still widened to chars one by one; only the repeated string concatenation gives way to an array of the right length.

The order of the verdicts needs a decision for records that are both short and bad. An ID outside the 15-day window still gives -1 as soon as nine bytes are present, since no later byte can repair it. An empty string is judged only once all strings are complete, as the present code intends. That means a record with an empty client ID that stops right there now gives 0 instead of -1, and turns to -1 when the rest arrives. I accept that because the rule stays simple: a record that ends early is short, whatever its strings look like so far.

There are two consequences a caller can notice. Code that drops its input on -1 will now keep it for the boundary cuts, which is the aim, but a peer that stops sending at such a point is no longer discarded by the parser, so any timeout has to live with the connection. And code that reads ID or ClientID after a failed parse now finds the previous values instead of fragments. I think that reliance is unlikely, but it is worth a look at the callers.

While the layout is being gathered, I also give the header size and the position of the flag byte names, and let GetMessageBuff and GetReply use them. The values remain 9 and 8, so the encoded bytes are identical. The gain is that the writer and the new reader agree by definition and not by matching literals. The ID window moves into one helper as well, because the same comparison stands in both parsers.

The tests should pin the cut points above all. For the 18-byte request, every prefix from 0 to 17 bytes should give 0, once in an array of exactly that size and once in a larger buffer filled with old data and limited by count; the full record should give 18. The same loop fits a reply. Two records back to back, with the second read at offset 18 and count 36, should give 18 again and so fix the meaning of count. Finally, an object filled beforehand should keep its ID, client ID, flags and State after a 0 and after a -1, the latter provoked both by an ID outside the window and by a complete record with an empty string.

@@ -2,9 +2,9 @@
  * Holds one SMS request and encodes or decodes it as a byte record: an 8-byte ID, one byte, then
  * zero-terminated single-byte strings. GetMessageBuff and ParseData handle the request (flag byte,
  * client ID, number, message), while GetReply and ParseReply handle the answer (state byte, client
- * ID). Both parsers return the number of bytes consumed. They return 0 when the data is too short
- * or a string has no terminator, and -1 when the ID lies more than 15 days from now in ticks or a
- * required string is empty.
+ * ID). Both parsers return the number of bytes consumed. They return 0 when the data ends before
+ * the record does, and -1 when the ID lies more than 15 days from now in ticks or a required string
+ * of a complete record is empty. The object changes only when a whole record has been accepted.
  */
 using System;
 using Torlafen.SharedObj;
@@ -13,6 +13,13 @@
 {
 	public class SMSData
 	{
+		// Fixed part of every record: the ID followed by the flag or state byte.
+		private const int FlagIndex = 8;
+		private const int HeaderSize = 9;
+
+		// Largest accepted distance between the ID and the current time.
+		private const int MaxIDDays = 15;
+
 		private long mID = 0;
 
 		private string mClientID = "";
@@ -44,66 +51,110 @@
 
 		/// <summary>
 		/// Parses starting at offset; the flag byte sets WaitForReply when above 0 and WaitEternity
-		/// when it equals 2.
+		/// when it equals 2. The received data ends at index count, which is measured from the
+		/// start of buff and not from offset. Unless the result is above 0 the object is unchanged.
 		/// </summary>
 		public int ParseData(byte[] buff, int offset, int count)
 		{
-			if (offset < 0 || buff.Length - offset < 9)
+			RecordReader reader = new RecordReader(buff, offset, count);
+
+			long id;
+			byte flag;
+			if (!reader.ReadHeader(out id, out flag))
 				return 0;
 
-            mID = DataIntepreter.AsLong(buff, (uint)offset);
-			if (mID < DateTime.UtcNow.AddDays(-15).Ticks || mID > DateTime.UtcNow.AddDays(15).Ticks)
+			if (!IsIDInRange(id))
 				return -1;
 
-			mWaitForReply = buff[8 + offset] > 0;
-			mWaitEternity = buff[8 + offset] == 2;
-
-			int ndx = 9 + offset;
-			mClientID = GetString(buff, ref ndx, count);
-			if (mClientID == null)
+			string clientID;
+			string number;
+			string message;
+			if (!reader.ReadString(out clientID) ||
+				!reader.ReadString(out number) ||
+				!reader.ReadString(out message))
 				return 0;
 
-			mNumber = GetString(buff, ref ndx, count);
-			if (mNumber == null)
-				return 0;
-
-			mMessage = GetString(buff, ref ndx, count);
-			if (mMessage == null)
-				return 0;
-
-			if (string.IsNullOrEmpty(mClientID) || string.IsNullOrEmpty(mNumber) || string.IsNullOrEmpty(mMessage))
+			if (clientID.Length == 0 || number.Length == 0 || message.Length == 0)
 				return -1;
 
-			return ndx - offset;
-		}
-
-		/// <summary>
-		/// Reads bytes as chars up to 0x00 and moves start past the terminator. Returns null when
-		/// the limit is reached before a terminator, which the parsers report as 0. An empty
-		/// result, from a leading 0x00 or from starting at the end, makes them return -1.
-		/// </summary>
-		private string GetString(byte[] buff, ref int start, int count)
-		{
-			string val = "";
-
-			int limit = Math.Min(count, buff.Length);
-			int end = start;
-			while (end < limit)
-			{
-				if (buff[end] == 0)
-					break;
-				if (end == limit - 1)	//last index but not 0x00
-					return null;
-
-				val += (char)buff[end];
-
-				end++;
-			}
-			if (end == buff.Length && buff[end-1] != 0)
-				return "";
-			
-			start = end + 1;
-			return val;
+			mID = id;
+			mWaitForReply = flag > 0;
+			mWaitEternity = flag == 2;
+			mClientID = clientID;
+			mNumber = number;
+			mMessage = message;
+
+			return reader.Consumed;
+		}
+
+		private static bool IsIDInRange(long id)
+		{
+			DateTime now = DateTime.UtcNow;
+			return id >= now.AddDays(-MaxIDDays).Ticks && id <= now.AddDays(MaxIDDays).Ticks;
+		}
+
+		/// <summary>
+		/// Walks through one record and never looks past the end of the received data. The Read
+		/// methods return false when the data ends too early, which the parsers report as 0.
+		/// </summary>
+		private class RecordReader
+		{
+			private byte[] mBuff;
+			private int mStart;
+			private int mLimit;
+			private int mNdx;
+
+			public RecordReader(byte[] buff, int offset, int count)
+			{
+				mBuff = buff;
+				mStart = offset;
+				mLimit = Math.Min(count, buff.Length);
+				mNdx = offset;
+			}
+
+			/// <summary>
+			/// Number of bytes read so far, counted from the start of the record.
+			/// </summary>
+			public int Consumed
+			{
+				get { return mNdx - mStart; }
+			}
+
+			public bool ReadHeader(out long id, out byte flag)
+			{
+				id = 0;
+				flag = 0;
+				if (mStart < 0 || mLimit - mStart < HeaderSize)
+					return false;
+
+				id = DataIntepreter.AsLong(mBuff, (uint)mStart);
+				flag = mBuff[mStart + FlagIndex];
+				mNdx = mStart + HeaderSize;
+				return true;
+			}
+
+			/// <summary>
+			/// Reads bytes as chars up to 0x00 and moves past the terminator. A leading 0x00
+			/// gives an empty text, a missing terminator gives false.
+			/// </summary>
+			public bool ReadString(out string text)
+			{
+				text = null;
+
+				int end = mNdx;
+				while (end < mLimit && mBuff[end] != 0)
+					end++;
+				if (end >= mLimit)	//no 0x00 yet
+					return false;
+
+				char[] chars = new char[end - mNdx];
+				for (int i = 0; i < chars.Length; ++i)
+					chars[i] = (char)mBuff[mNdx + i];
+
+				text = new string(chars);
+				mNdx = end + 1;
+				return true;
+			}
 		}
 
 
@@ -111,7 +162,7 @@
 		{
 			// Example: a client ID of 2, a number of 9 and a message of 10 characters give 9 + 2 +
 			// 9 + 10 + 3 = 33 bytes.
-			int size = 9 + 	//checksum + 8bajtów wait od nr do msg
+			int size = HeaderSize + 	//checksum + 8bajtów wait od nr do msg
 				mClientID.Length +
 				mNumber.Length +
 				mMessage.Length +
@@ -121,12 +172,12 @@
 
 			DataIntepreter.ToBuff(buff, 0, mID);			// 8 bajtów
 
-			buff[8] = (byte)(mWaitForReply ? 1 : 0);
+			buff[FlagIndex] = (byte)(mWaitForReply ? 1 : 0);
 			// 2 is written only when both flags are set; WaitEternity on its own encodes as 0.
 			if (mWaitForReply && mWaitEternity)
-				buff[8] = 2;
-
-			int ndx = 9;
+				buff[FlagIndex] = 2;
+
+			int ndx = HeaderSize;
 			PutString(buff, mClientID, ref ndx);
 			PutString(buff, mNumber, ref ndx);
 			PutString(buff, mMessage, ref ndx);
@@ -136,7 +187,7 @@
 
 		public byte[] GetReply()
 		{
-			int size = 9 + 	//checksum + 8 bajtów
+			int size = HeaderSize + 	//checksum + 8 bajtów
 				mClientID.Length +
 				1;	//0x00;
 
@@ -145,9 +196,9 @@
 			DataIntepreter.ToBuff(buff, 0, mID);			// 8 bajtów
 
 			//checksum 8 bajtów zarezerwowana na początku
-			buff[8] = (byte)mState;
-
-			int ndx = 9;
+			buff[FlagIndex] = (byte)mState;
+
+			int ndx = HeaderSize;
 			PutString(buff, mClientID, ref ndx);
 
 			return buff;
@@ -174,30 +225,35 @@
 			return ParseReply(buff, 0, buff.Length) > 0;
 		}
 
+		/// <summary>
+		/// Takes offset and count in the same way as ParseData. Unless the result is above 0 the
+		/// object, including its State, is unchanged.
+		/// </summary>
 		public int ParseReply(byte[] buff, int offset, int count)
 		{
-			if (offset < 0 || buff.Length - offset < 9)
+			RecordReader reader = new RecordReader(buff, offset, count);
+
+			long id;
+			byte state;
+			if (!reader.ReadHeader(out id, out state))
 				return 0;
 
-            mID = DataIntepreter.AsLong(buff, (uint)offset);
-            if (mID < DateTime.UtcNow.AddDays(-15).Ticks || mID > DateTime.UtcNow.AddDays(15).Ticks)
+			if (!IsIDInRange(id))
 				return -1;
 
-
-			int ndx = 8 + offset;
-
+			string clientID;
+			if (!reader.ReadString(out clientID))
+				return 0;
+
+			if (clientID.Length == 0)
+				return -1;
+
+			mID = id;
 			// Any byte value is cast to SMSState without a range check.
-			mState = (SMSState)buff[ndx];
-			ndx++;
-
-			mClientID = GetString(buff, ref ndx, count);
-			if (mClientID == null)
-				return 0;
-
-			if (string.IsNullOrEmpty(mClientID))
-				return -1;
-
-			return ndx - offset;
+			mState = (SMSState)state;
+			mClientID = clientID;
+
+			return reader.Consumed;
 		}
 
 		public override string ToString()
